Two places end a robber run and each repeats the same two steps: hide the robber and allow the next tap to start a run. They can drift apart, so that one kind of run never reopens taps. Both endings should share one definition.

Every run ends in one of two completion callbacks. When the superhero appears, the run ends in the flight tween's OnComplete. That callback hides the robber, hides the superhero, resets "Caught", restores the robber's parent and rotation, and finally sets canStartNewPath back to true. When no superhero appears, robberTween's OnComplete hides the robber and sets canStartNewPath to true. So the core of ending a run is written twice. If someone later adds a step, such as a sound, a reset or a new flag, they may update only one branch. A run that never clears canStartNewPath leaves the topper dead to taps for good.

I want a small private method, endRun, that hides the robber and reopens runs. The plain branch can pass it straight to robberTween.OnComplete as a method group. The superhero callback calls it in place of its first line and drops its trailing canStartNewPath assignment. I don't fold the superhero-specific resets into endRun. They depend on orginalTransformParent, which is captured per tap, and the plain branch never changes the parent or the "Caught" value. Moving that into a shared method would mean keeping the parent in a field, which is more than this cleanup needs.

Order is the subtle part. In the superhero callback, the robber is still deactivated first, before "Caught" is reset and the parent restored, exactly as now. So the animator sees the same sequence. The only thing that moves is canStartNewPath = true, which now happens at the start of the callback rather than the end. The callback runs synchronously, so no tap can slip in between, and nothing observable changes. The plain branch does the same two steps in the same order as before.

For example, take a tap where the superhero does not roll and the cop does. After 3 s, robberTween completes, the robber is hidden, and the next tap starts a new path. That is true both today and afterwards. With a superhero run, the flight takes 9.5 to 11.5 s. When it completes, the robber is hidden, the superhero is hidden, the parent is restored, and the next tap starts a run, just as before. A test should check that after either kind of run completes, one more tap activates the robber at the next path's first waypoint.

@@ -156,12 +156,11 @@
 				})
 				.OnComplete(() =>
 				{
-					robber.SetActive(false);
+					endRun();
 					superhero.gameObject.SetActive(false);
 					robberAnimator.SetFloat("Caught", 0);
 					robber.transform.parent = orginalTransformParent;
 					robber.transform.localRotation = Quaternion.identity;
-					canStartNewPath = true;
 				});
 			}
 			//get ready for the cop. separated from hero since hero attempts to chase robber
@@ -192,17 +191,20 @@
 					});
 				}
 
-				robberTween.OnComplete(() =>
-										{
-											robber.SetActive(false);
-											canStartNewPath = true;
-										});
+				robberTween.OnComplete(endRun);
 			}
 			
             index++;
         }
     }
 
+    // Shared end of every run: hides the robber and lets the next tap start a new path.
+    private void endRun()
+    {
+		robber.SetActive(false);
+		canStartNewPath = true;
+    }
+
     void setPoints()
     {
 		for (int j = 0; j < paths.Length; j++)
